There is no way today to load only the employees of one department. Every employee reader fetches the whole Employee table, so a master-detail view or any per-department screen has to load everything and filter in memory. I want the employees of a given department loaded straight from the database, as models and as a raw table. They should come sorted and shaped the same as the full employee list.

The employee readers all run SQL_getMitarbeiter. getItemsFromMitarbeiter() maps each row into a ModelEmployee, reading the columns by position: firstname, lastname, monthsalary, Pindex, deptindex. getDataTableFromMitarbeiter() returns the raw DataTable. Neither takes a department. The program has a master-detail window and department screens that work per department, and they probably want only the employees that belong to the selected department. Today they have to load every employee and filter the models themselves. That is wasteful, and it spreads the deptindex comparison across the views.

I will add a query builder, SQL_getMitarbeiterFromAbteilung(long aindex). It selects exactly the same columns in the same order as SQL_getMitarbeiter, adds a WHERE on deptindex, and keeps the ORDER BY lastname, firstname. Keeping the column order identical matters because the mapping reads ItemArray[0] to [4] by position. The parameter is a long, like isForeignKeyInMitarbeiter's. Because it is a number, it goes into the text unquoted. Dbs.selectDBS only takes a string, so there is no parameter object to hand it, and I stay with plain text like the rest of the file.

For the model reader, I could copy getItemsFromMitarbeiter and change the SQL line. That would duplicate the whole mapping, as getListFromAbt already does for departments, and the two copies could drift apart. Instead, I move the body into a private readItemsFromMitarbeiter(string sql). The existing parameterless getItemsFromMitarbeiter() becomes a one-line call with SQL_getMitarbeiter(). A new overload getItemsFromMitarbeiter(long aindex) makes the same call with the department query. Existing callers like Mid_Employee still call the parameterless version and get the same collection as before. The null-table path still returns an empty ObservableCollection_Employee, and loaded models still have newAttrib and modifyAttrib set to false. I also add getDataTableFromMitarbeiter(long aindex) next to the query builder, for code that binds the raw table. Like the existing table reader, it can return null.

Here is an example with employees in departments 2 and 5. Today the only options are getItemsFromMitarbeiter() and getDataTableFromMitarbeiter(), which return everyone, ordered by lastname and firstname. With the new lines, getItemsFromMitarbeiter(5) runs "SELECT firstname, lastname, monthsalary, Pindex, deptindex FROM Employee WHERE deptindex = 5 ORDER BY lastname, firstname;". It returns only the department 5 employees, in the same order and with the same fields. A department with no employees gives an empty collection, not null, and so does a failed query.

A test against a Firebird connection should create the tables, insert employees in two departments, and check a few things. The department query should return only the matching rows, in lastname, firstname order. Its columns should be in the same order as SQL_getMitarbeiter's, so the positional mapping stays correct. For a department index that no employee uses, it should return no rows.

@@ -119,10 +119,21 @@
 
         public static ObservableCollection_Employee getItemsFromMitarbeiter()
         {
+            return readItemsFromMitarbeiter(SQL_getMitarbeiter());
+        }
+
+        public static ObservableCollection_Employee getItemsFromMitarbeiter(long aindex)
+        {
+            // Only the employees of one department, e.g. for the detail part of a master-detail view.
+            return readItemsFromMitarbeiter(SQL_getMitarbeiterFromAbteilung(aindex));
+        }
+
+        private static ObservableCollection_Employee readItemsFromMitarbeiter(string sql)
+        {
+            // sql has to select the columns in the order of SQL_getMitarbeiter.
             ObservableCollection_Employee rc = new ObservableCollection_Employee();
             ObservableCollection<ModelEmployee> list = rc.Items;
 
-            String sql = SQL_getMitarbeiter();
             Dbs dbs = Dbs.getDbsInstance();
 
             DataTable daten = dbs.selectDBS(sql);
@@ -162,6 +173,24 @@
             return rc;
         }
 
+        public static string SQL_getMitarbeiterFromAbteilung(long aindex)
+        {
+            // Same columns and order as SQL_getMitarbeiter, restricted to one department. aindex is
+            // a number, so it is written into the text without quotes.
+            string rc = "SELECT firstname, lastname, monthsalary, Pindex, deptindex FROM Employee WHERE deptindex = "
+                + aindex + " ORDER BY lastname, firstname;";
+            return rc;
+        }
+
+        public static DataTable getDataTableFromMitarbeiter(long aindex)
+        {
+            String sql = SQL_getMitarbeiterFromAbteilung(aindex);
+            Dbs dbs = Dbs.getDbsInstance();
+
+            // Like getDataTableFromMitarbeiter(), the table may be null.
+            return dbs.selectDBS(sql);
+        }
+
 
         public static bool isForeignKeyInMitarbeiter(long aindex)
         {
